The test window only forgets the last message box when a button is clicked. Typing into a box or setting a control's text leaves the text of an older message box in place, including one shown while the form loaded. So a check that typing raised a warning can pass on a stale message. Also, when one action raises two boxes, only the second survives and the first is lost. Every action a test performs should start with no messages. Tests should also be able to see every box the action raised, in order.

The Window wrapper stands in for a user at FormMain. Message boxes block the thread that shows them. To get past them, the constructor starts a Windows Forms timer, the closer, which ticks every 50 ms inside the box's own modal loop. On each tick it walks Application.OpenForms and looks for a form with a private msgbox_text field. When it finds one, it copies that text into the public Message field and closes the form. Tests then read Message, either straight away or by pumping until it is non-null.

Only Click resets Message to null before it acts. Type and Set leave it alone. That makes Message mean "the last box shown at any point since the last click," not "what this action showed." The tests assume the second meaning. One window test types nine Chinese characters into textBoxChinese and then asserts that Message is not null, taking that as proof the form refused the over-long text. Before that step it has already typed into the same box and into textBoxData, and the window has been shown, which probably opens the serial port.

Take a concrete case. The form probably shows a box while loading, perhaps because no reader is attached. The closer then stores that text in Message during the constructor's Form.Show. Nothing clears it before the nine-character Type, so Assert.IsNotNull(window.Message) passes even if the length check never shows anything. The same happens if the earlier Type of "D3C5C1E9BFC6BCBC0000000000000000" into textBoxData raised a box. The check cannot fail, which is the worst kind of test bug.

The second weakness has the same root. Message holds a single string, and the closer overwrites it for every box. If one action shows an error and then a result, or a warning followed by a confirmation, only the last text survives. A test cannot tell that the first box appeared, let alone what it said.

I want every simulated user action to start with a clean slate. I also want the record to keep every box the action raised, oldest first, with Message staying what it is today: the text of the newest one, or null when there is none. The clean slate has to come before the action does anything. In Type, that means before the reflected OnKeyDown call, because the form's KeyDown handler may itself show a box. In Click, it means before PerformClick, as today.

I could turn Message into a computed property over a list. That would be tidy, but Message is a public field that tests use in many places. A field and a property with only a getter are not interchangeable for code that assigns to it, and I cannot rule out a test that does. So I keep Message as a field, written exactly as now, and add a public Messages list beside it. The closer appends each text to the list as it sets Message. One small private method clears both, so Click, Type and Set cannot drift apart on what "forgetting" means.

Set deserves the same treatment as Type. The class describes itself as doing to the form what a user would, and setting a control's text can fire TextChanged handlers that show boxes just as typing does. If Set left old texts in place, a test that set a field and then looked for a warning would have the same hollow pass. Doing the same for Set keeps the rule simple: after any of the three actions, Message and Messages describe only that action and whatever the test pumps afterwards.

I leave the constructor alone. A box shown while the form loads is still recorded, in both Message and Messages. A test that wants to check the load-time warning can read it right after construction, as it can today. The first action then discards it. Pump needs no change either. Waiting with Window.Pump(() => window.Message != null) after a Click behaves as before, because Click already cleared Message and the closer sets it again the same way. Callers that return window.Message after clicking and pumping get the same value as today.

There are a few edge cases. If an action shows no box at all, Message is null and Messages is empty. Today Message might still hold an older text in that case, which is exactly the change the task asks for. If an action shows two boxes, they are closed one per tick, because the tick handler returns after closing the first form it finds. They are appended in the order the closer reaches them, and Message ends as the second. Replies that arrive later through the serial port, during a pump, also append. That is right, since they belong to the action the test is waiting on. Everything runs on the UI thread, through the timer and the modal loops, so a plain List needs no locking.

The doc comments must follow the behaviour. The one on Message currently says it is null after Click. It has to say null after Click, Type or Set, and mention the list. The one on Click says it clears Message and clicks the button; it should say it forgets the messages. Type and Set need a line saying they forget earlier messages first. The new list needs its own summary, and using System.Collections.Generic has to be added for List.

For tests, the valuable case is the one that is hollow today. Type a short, valid Chinese text and assert that Message is null. Then type the nine characters and assert that Messages holds exactly one text. Another useful case would click a button known to raise a box twice in a row and check that Messages has as many entries as boxes shown. I only add the support here; the window tests keep their current checks, which become stricter by themselves.

What stays the same: Find, Text, Log, Pump and Dispose are untouched. The closer still identifies boxes by the msgbox_text field and still closes them on the same interval. Message still becomes null at the start of a Click and still holds the newest box's text. The only difference a caller can notice is that Type and Set now also reset it, and that the full sequence is available in Messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,9 +13,15 @@
     {
         public readonly FormMain Form = new FormMain();
         /// <summary>
-        /// The text of the last message box, which the window's closer closed; null after Click.
+        /// The text of the last message box, which the window's closer closed; null after Click,
+        /// Type or Set, until a box is shown again.
         /// </summary>
         public string Message;
+        /// <summary>
+        /// The texts of all message boxes the closer closed since the last Click, Type or Set,
+        /// oldest first; empty after any of them, until a box is shown again.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -32,6 +39,7 @@
                     if (text != null)
                     {
                         Message = (string)text.GetValue(open);
+                        Messages.Add(Message);
                         open.Close();
                         return;
                     }
@@ -63,25 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the messages shown so far, then sets the control's text.
+        /// </summary>
         public void Set(string name, string text)
         {
+            Forget();
             Find<Control>(name).Text = text;
         }
 
         /// <summary>
-        /// Clears Message and clicks the button.
+        /// Forgets the messages shown so far, then clicks the button.
         /// </summary>
         public void Click(string button)
         {
-            Message = null;
+            Forget();
             Find<Button>(button).PerformClick();
         }
 
         /// <summary>
-        /// Fires the box's KeyDown, as a key pressed in it does, then sets its text.
+        /// Clears Message and Messages, so that they tell only what the next action shows.
+        /// </summary>
+        void Forget()
+        {
+            Message = null;
+            Messages.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the messages shown so far, fires the box's KeyDown, as a key pressed in it does,
+        /// then sets its text.
         /// </summary>
         public void Type(string name, string text)
         {
+            Forget();
             Control box = Find<Control>(name);
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.A) });
             box.Text = text;
